Setting up a Concentration on an injected or similar route works out the default amount a second time and builds a new millilitre unit, only to check whether that amount is in millilitres. This repeats for each such entry in the drug list, so the cost grows with the list. Make the check avoid the repeated work, with the same steps and decimals for every drug.

isAmountVolumeML decides whether an injected or similar route gets the fixed step of 0.1 with one decimal. To answer that, it takes dInfo.defaultValue, multiplies or divides it by dInfo.concentrationValue, builds a millilitre Unit from a new UnitElement, and then compares the converted number with the original. Its own summary says that it recomputes the default amount the way init does, so init already holds this result in defaultAmount in nearly every case. DrugList creates a Concentration from each info, so a large list probably goes through this check many times when it is first read. The unit arithmetic allocates and walks unit elements, which makes it the expensive part of a small method.

The obvious shortcut is to test defaultAmount and nothing else, but that would change results. The summary also says that the method chooses between multiplying and dividing by the dose unit alone, while init takes the picture into account. The two disagree only when init multiplies although the dose is not a volume. I therefore start from defaultAmount and divide again only when multiplyDefValWithConcentration is set and defaultValue.unit is not a volume. The millilitre unit never varies, so one static readonly instance can serve every Concentration. The method then needs no parameter, and because it is private, only the call in init has to follow.

Take a dose of 10 mg at 2 mg/mL with an ordinary picture. At present the method divides again, gets 5 mL, builds the millilitre unit, converts 5 to 5 and returns true. With the new lines it reads the 5 mL from defaultAmount, converts it once against the shared unit and also returns true, so amountDecimals is still 1 and amountIncrement is still 0.1. If the same dose has a volumetric picture, defaultAmount is the product, which is not a volume. Testing it directly would return false, whereas the present code returns true. The extra division restores the 5 mL and keeps the answer true.

The other outcomes hold as well. An amount of 0.005 L converts to 5, which differs from 0.005, so the method returns false as before. The test for a volume still comes first, then compatibleWith, then convertTo, so no conversion is attempted on an incompatible unit. The new form does depend on defaultAmount, defaultValue and concentrationValue being set before the call, and on the concentration being the one from dInfo. I note that requirement in the summary. Sharing the unit also assumes that compatibleWith and convertTo leave their argument unchanged, which is what I would expect, but it still has to be checked in the unit library.

A test should pin down getAmountIncrement and getAmountDecimals for an intravenous entry in three cases: 10 mg at 2 mg/mL with an ordinary picture, the same values with a volumetric picture, and an entry whose amount comes out in litres. The first two must give 0.1 and 1. The third must keep its derived step. Reading several entries in a row would also show that the shared unit carries nothing over from one to the next.

@@ -168,7 +168,7 @@
                     dInfo.adminType == AdminType.INTRAMUSCULAR || dInfo.adminType == AdminType.DIALOW ||
                     dInfo.adminType == AdminType.INFILTRATION || dInfo.adminType == AdminType.INTRAOSSEOUS) {
 
-                    if (isAmountVolumeML(dInfo))
+                    if (isAmountVolumeML())
                     {
                         amountDecimals = 1;
                         amountIncrement = 0.1;
@@ -629,31 +629,30 @@
             }
         }
 
-        /// <summary>
-        /// Recomputes the default amount the way init does, but decides multiply or divide by the
-        /// dose unit alone and ignores the picture. Returns true only when that amount is a volume
+        // Shared by all instances and only used as a conversion target; never modify it.
+        private static readonly Unit millilitre = new Unit(new UnitElement(UnitTypeEnum.UNIT_LITER, UnitPrefix.UNIT_MILLI, 1));
+
+        /// <summary>
+        /// Reuses the default amount from init, so init must have set defaultValue,
+        /// concentrationValue and defaultAmount first. Multiply or divide is decided by the dose
+        /// unit alone, ignoring the picture. Returns true only when that amount is a volume
         /// whose number stays the same after conversion to millilitres. For example, 5 mL
         /// qualifies, but 0.005 L converts to 5 and does not.
         /// </summary>
-        private bool isAmountVolumeML(DrugAdminInfo dInfo)
-        {
-            UnitValue uv = dInfo.defaultValue;
-            UnitValue uvAmount;
-
-            if (uv.unit.unitIsVolume())
-            {
-                uvAmount = uv.mul(dInfo.concentrationValue);
-            }
-            else
-            {
-                uvAmount = uv.div(dInfo.concentrationValue);                
+        private bool isAmountVolumeML()
+        {
+            UnitValue uvAmount = defaultAmount;
+
+            // init multiplied because of the picture although the dose is not a volume. This is
+            // the only case where defaultAmount is not the amount wanted here.
+            if (multiplyDefValWithConcentration && !defaultValue.unit.unitIsVolume())
+            {
+                uvAmount = defaultValue.div(concentrationValue);
             }
 
             if (uvAmount.unit.unitIsVolume())
             {
-                double defaultAmountValue = uvAmount.value;
-                Unit ml = new Unit(new UnitElement(UnitTypeEnum.UNIT_LITER, UnitPrefix.UNIT_MILLI, 1));
-                if ((uvAmount.unit.compatibleWith(ml)) && (uvAmount.convertTo(ml).value == defaultAmountValue))
+                if ((uvAmount.unit.compatibleWith(millilitre)) && (uvAmount.convertTo(millilitre).value == uvAmount.value))
                 {
                     return true;
                 }
